The loop-task tests collect child components under the loop window in two separate places. The label helper does it for `UILabel` only. The star test repeats the same find-and-wrap expression inline for `UIAtlasSimpleBg`, which makes that line long and hard to read. Both should share one lookup so a change to how children are gathered happens in one place. Every assertion must stay exactly as strict as it is now.

The tests find components under the loop window in two ways. `labels()` builds a `List<UILabel>` by finding the `Loop` object and wrapping `GetComponentsInChildren<UILabel>()` in a new list. The star test does the same for `UIAtlasSimpleBg` in one long inline expression, then filters by the name "star". The code is identical apart from the type parameter. If the lookup ever has to change, for example to use another root path or to include inactive children, one copy could be updated and the other missed. The star test would then quietly index a different set of stars.

The natural fix is one generic static helper that takes the root path and returns the components of a given type below it as a list. `labels()` keeps its name and signature and calls the helper with `Loop`, so the two tests that use it stay as they are. The star lookup becomes a call to the same helper followed by the existing `FindAll` on the name. I take the path as a parameter instead of fixing it to `Loop`. The `Trial` window has the same shape of hierarchy, so a later test there can use the helper too.

I thought about folding the "star" name filter into the helper. Only one caller needs it, though, and an optional name argument would mean a null or empty-string convention just for that case. Keeping `FindAll` at the call site leaves the filter visible next to the indexing that depends on it.

Behaviour must not change. The helper still calls the parameterless `GetComponentsInChildren<T>()`, so inactive children stay excluded and hierarchy order is kept, exactly as before. The star indexes therefore stay the same. `stars[2]` and `stars[3]` are the third and fourth components named "star" under `Loop`, just as they are now. The check that `stars[3].color` is `new Color(0, 1, 1)` at first and turns `Color.white` after `loopInfo(3, 3, 4)` still reads the same objects. `labels()` also returns the same sequence. The joined string in the accept test still contains "接受任务|2|1|一键完成|52000|30000|180元宝|". The `exp` label is still found by its text "52000". I leave the type parameter unconstrained, as Unity's generic `GetComponentsInChildren<T>` is, so both `UILabel` and `UIAtlasSimpleBg` work without needing to know their base class.

No assertion is touched, and no new call goes beyond what the file already uses: `GameObject.Find`, `GetComponentsInChildren<T>` and `List<T>`. What pins this down is that the accept test and the star test keep passing with the same indexes and texts. They are the only consumers of the two lookups.

@@ -42,9 +42,15 @@
         return output.ToString().Split("server <- " + request + "\n").Length - 1;
     }
 
+    // Every active component of type T below the object at path, in hierarchy order.
+    static List<T> children<T>(string path)
+    {
+        return new List<T>(GameObject.Find(path).GetComponentsInChildren<T>());
+    }
+
     static List<UILabel> labels()
     {
-        return new List<UILabel>(GameObject.Find(Loop).GetComponentsInChildren<UILabel>());
+        return children<UILabel>(Loop);
     }
 
     [Fact]
@@ -140,7 +146,7 @@
     public void StarsColourAndFinishedTaskOffersAwards()
     {
         openLoop();
-        List<UIAtlasSimpleBg> stars = new List<UIAtlasSimpleBg>(GameObject.Find(Loop).GetComponentsInChildren<UIAtlasSimpleBg>()).FindAll(delegate(UIAtlasSimpleBg s) { return s.name == "star"; });
+        List<UIAtlasSimpleBg> stars = children<UIAtlasSimpleBg>(Loop).FindAll(delegate(UIAtlasSimpleBg s) { return s.name == "star"; });
         UILabel exp = labels().Find(delegate(UILabel l) { return l.text == "52000"; });
         // Stars and exp colour follow task_star. Star 4 turns the exp label (1,0,1), and star 5
         // turns it (1,0.5,0).
